Push choices do not survive a restart. Every time the settings load, all push kinds are switched back on, so a kind the player turned off counts as enabled until something sets it again, and local notifications can be scheduled for it meanwhile. Also, when a kind is turned off one flag at a time rather than through the full save, notifications already scheduled for it still fire. Push choices should be remembered on the device, with never-chosen kinds starting enabled, and switching a kind off by either route should cancel its pending local notifications.

Load currently runs over the push array and writes true into every entry, and the comment above the loop says so plainly: every kind starts enabled, whatever was chosen before. The sound settings read just below it come from PlayerPrefs with a default of 1. Push is the odd one out, and the class comment admits as much when it says the push flags are not kept in PlayerPrefs.

That matters because the flags are consulted while the game runs. The territory code asks get_push about shield, full gold and treatment, and the code handling command replies asks about build and upgrade. The flags come back through set_push, called per index from the code that receives game packets. Between Load and that moment every question gets the answer true, so a disabled kind can probably be scheduled in that window.

The second weakness is in set_push itself. It assigns one array entry and nothing else. Cancelling happens only in apply_localpush, which save_push calls after sending its request. If the server says a kind is off, perhaps because the player turned it off on another device, whatever this device has already scheduled for that kind stays pending.

I want both closed together, because they are the same promise: a kind that is off stays quiet. Storing the flags without cancelling still lets an old notification fire after the server turns the kind off. Cancelling without storing leaves the window after each Load.

For storage I follow the convention the file already has: an int in PlayerPrefs, 1 or 0, read with default 1 and compared with greater than zero. Each kind gets its own key, made of the prefix PushSetting and its index. Packing all flags into one integer would use fewer keys, but updating a single flag would then mean reading and rewriting the whole value, or trusting that the rest of the array is already loaded. If set_push ran before Load, the untouched entries would still be the false of a fresh bool array, and a packed write would record them all as disabled. Separate keys cannot do that.

The default of 1 also takes care of existing installs. No push key exists there yet, so the first Load gives the same all-enabled result as now, and the first flags to arrive fill in the keys. The index is a reasonable thing to build a key from, since the request in save_push already sends the flags by position, and their order therefore cannot be changed lightly anyway.

The real decision is whether set_push should store. The class comment says setters only touch memory and the save methods store, and I would rather not break that rule casually. But flags arriving from the server go only through set_push, and if they are not stored, a player whose choices live only on the server gets the all-enabled window on every launch until the next explicit save. So push becomes a stated exception, and the class comment has to say so. The music, sfx, invite and quality setters keep their rule.

Take save_push with the array true, false. Today the second flag becomes false in memory, and the next Load turns it back to true. With the new lines, PushSetting0 holds 1 and PushSetting1 holds 0, so the next Load reads true and false for those two. A kind that has never been stored still reads as true.

Now take set_push with PUSH_SHIELD and false. Today the array entry changes and the notification with id 1 is left alone. Afterwards the entry changes, the kind's key is written as 0, and CancelLocalPush(1) is called. Passing true stores 1 and cancels nothing; a notification that was cancelled earlier is not brought back, which is also how the save route behaves today.

To cancel for one kind, the body of apply_localpush has to be split by kind. At the moment it is a run of separate tests on the array: id 1 for shield, 0 for full gold, 50 for treatment, then a pass over the buildings. I turn that into a switch on the kind, and apply_localpush becomes a loop that calls it for every flag that is off. Copying the ids into set_push would be shorter, but then two lists would have to agree. The building pass becomes a method taking the kind, so its two inner tests compare the kind instead of reading the array. Which work commands belong to which kind does not change.

The order of cancellation inside a save shifts slightly, since it now follows the enum rather than shield, gold, treatment, buildings. With build and upgrade both off the building list is walked twice instead of once. Each call cancels by id, so neither should matter. In save_push I still cancel after the request is sent, and for that reason I store the flags directly in its copy loop instead of going through set_push, which would cancel earlier. The request itself is filled exactly as before.

Timing is the one risk I see. set_push can run earlier in a session than a save from the settings screen, possibly before the territory has any buildings. An empty list is harmless, and I return when the list is null so that receiving settings cannot fail there. In that case the build and upgrade notifications have no work index to cancel by, which is the limit the save route already has. Whether the territory singleton can safely be touched that early still has to be checked.

Another case is two accounts on one device. The stored flags belong to whoever set them last, so a second account sees them until its own flags arrive. That is no less accurate than assuming everything is on, and it corrects itself through set_push. I do not key by account, because nothing in these lines knows which account is active. I also leave out an explicit PlayerPrefs.Save, as the sound settings rely on the same default flushing as far as I know.

Tests should pin down a few things. With no stored keys, Load enables every kind. After save_push or set_push turns a kind off, a fresh Load keeps it off and leaves the others alone. A short array passed to save_push writes only the keys for the entries it carries. Turning shield, gold or treatment off through set_push cancels ids 1, 0 and 50 respectively, turning one on cancels nothing, and a building under construction has its notification cancelled for PUSH_UPGRADE but not for PUSH_BUILD.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's sound, music, invite, graphics quality and push-notification settings as one
  * singleton. Load reads the stored values from PlayerPrefs and applies music and sfx to
- * AudioManager. The setters change only the in-memory values; they are stored only when the
- * matching save method is called. save_push stores the push flags, sends them to the game server
- * and cancels the local notifications for disabled kinds. Push flags are not kept in PlayerPrefs:
- * Load sets every one to true.
+ * AudioManager. Apart from set_push, the setters change only the in-memory values; those are
+ * stored only when the matching save method is called.
+ * Push flags are kept in PlayerPrefs under one key for each kind, and a kind that was never stored
+ * starts enabled. set_push stores a single flag at once, because flags sent by the game server
+ * arrive through it. save_push stores the flags it is given and sends all of them to the game
+ * server. Both cancel the local notifications for disabled kinds.
  */
 using UnityEngine;
 using ValtaNix;
@@ -17,6 +19,8 @@
 	private const string SOUN_MUSIC_NAME		= "SOUND";
 	private const string QUALITY_NAME			= "QualitySetting";
 	private const string INVITE_NAME			= "InviteSetting";
+	// Prefix only; get_push_key appends the index of the push kind.
+	private const string PUSH_NAME				= "PushSetting";
 	private bool sfx;
 	private bool music;
 	private bool invite;
@@ -52,10 +56,11 @@
 
 	public void Load()
 	{
-		// Every push kind starts enabled on Load, whatever was chosen before.
+		// A push kind without a stored value starts enabled; the others keep the last choice
+		// known on this device until the game server sends its own flags.
 		for( int i = 0; i < push.Length; ++i )
 		{
-			push[ i ] = true;
+			push[ i ] = PlayerPrefs.GetInt(get_push_key(i), 1) > 0 ? true : false;
 		}
 		
 		// A missing key defaults to 1, so sound starts enabled, and any stored value above 0
@@ -123,8 +128,15 @@
 	
 	public void set_push(ePushType pushType, bool _push)
 	{
-		// Neither stored nor sent; save_push does both.
+		// Stored on the device but not sent to the game server; save_push does both.
 		push[ (int)pushType ] = _push;
+		store_push( pushType );
+
+		// Notifications scheduled while the kind was still enabled must not fire any more.
+		if( false == _push )
+		{
+			cancel_localpush( pushType );
+		}
 	}
 
 	public void set_quality( QualityManager.eQualityType eType )
@@ -177,13 +189,29 @@
 		}
 	}
 	
+	private string get_push_key(int index)
+	{
+		return PUSH_NAME + index;
+	}
+
+	// Writes the in-memory flag of one push kind to PlayerPrefs. Each kind has its own key, so the
+	// stored values of the other kinds are never touched.
+	private void store_push(ePushType pushType)
+	{
+		int index = (int)pushType;
+		PlayerPrefs.SetInt(get_push_key(index), push[ index ] ? 1 : 0);
+	}
+
 	public void save_push(bool[] _push)
 	{
 		// _push may be shorter than push, leaving the remaining flags unchanged, but it must not
 		// be longer, or the index goes out of range.
 		for( int i = 0; i < _push.Length; ++i )
 		{
+			// Not done through set_push, which would cancel notifications before the request is
+			// sent.
 			push[ i ] = _push[ i ];
+			store_push( (ePushType)i );
 		}
 		
 		PROTOCOL.GAME.GS_GAMESETTING_SET_REQ req = new PROTOCOL.GAME.GS_GAMESETTING_SET_REQ();
@@ -201,28 +229,63 @@
 	// 사용자 설정에 따라서 로컬푸시 설정을 한다.
 	private void apply_localpush()
 	{
+		for( int i = 0; i < push.Length; ++i )
+		{
+			if( false == push[ i ] )
+			{
+				cancel_localpush( (ePushType)i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending local notifications of one push kind, whatever its flag says.
+	/// </summary>
+	private void cancel_localpush(ePushType pushType)
+	{
+		switch( pushType )
+		{
 		// 방어막 만료
-		if( false == push[ (int)ePushType.PUSH_SHIELD ] )	
-		{
-			// Cancels the local notification with fixed id 1; the gold and treatment branches
+		case ePushType.PUSH_SHIELD:
+			// Cancels the local notification with fixed id 1; the gold and treatment cases
 			// below use ids 0 and 50.
 			GlobalFunc.CancelLocalPush(1);
-		}
-		
+			break;
+
 		// 골드 만땅
-		if( false == push[ (int)ePushType.PUSH_GOLD_FULL ] )	
-		
-		{
+		case ePushType.PUSH_GOLD_FULL:
 			GlobalFunc.CancelLocalPush(0);
-		}
-		
+			break;
+
 		// 치료소
-		if( false == push[ (int)ePushType.PUSH_TREATMENT ] )	
-		{
+		case ePushType.PUSH_TREATMENT:
 			GlobalFunc.CancelLocalPush(50);
-		}
-		
+			break;
+
+		case ePushType.PUSH_BUILD:
+		case ePushType.PUSH_UPGRADE:
+			cancel_work_localpush( pushType );
+			break;
+
+		default:
+			// The remaining kinds have no local notification to cancel here.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the notifications for current building work that belongs to the given kind, which
+	/// is PUSH_BUILD or PUSH_UPGRADE.
+	/// </summary>
+	private void cancel_work_localpush(ePushType pushType)
+	{
 		List<CTerritoryBuilding> list = NrTSingleton<CTerritory>.Instance.GetBuildingList();
+		// set_push can run before the territory is ready; there is no work to cancel then.
+		if( null == list )
+		{
+			return;
+		}
+
 		foreach( CTerritoryBuilding building in list )
 		{
 			// A building with a nonzero work index has any local notification for its current work
@@ -230,7 +293,7 @@
 			if( building.GetWorkIdx() != 0 )
 			{
 				// 유닛 생산, 기술 연구
-				if( false == push[ (int)ePushType.PUSH_BUILD ] )
+				if( pushType == ePushType.PUSH_BUILD )
 				{
 					// The PUSH_BUILD flag controls the upgrade, upgrade-collect and
 					// research-upgrade commands, while PUSH_UPGRADE below controls the construct
@@ -243,7 +306,7 @@
 					}
 				}
 				// 건물들 업그레이드
-				if( false == push[ (int)ePushType.PUSH_UPGRADE ] )
+				if( pushType == ePushType.PUSH_UPGRADE )
 				{
 					if( building.GetWorkCommand() == GameDef.eCOMMAND_TYPE.COM_CONSTRUCT )
 					{
